A flow dependence tab can only set the calculated flow to a proportion of the base flow. Plants often need a fixed amount on top, such as a minimum recycle that keeps running when the base flow drops to zero, and today that cannot be expressed in this tab. Let the user enter a constant flow, zero or more, in the unit of the calculated flow, next to the proportion. It should default to 0, so that both new tabs and tabs holding only a proportion keep calculating the same flow as now. The proportion's name, default and limits must stay as they are.

The scheme ties one flow to another with a single number. The executor builds `timedetCode` as the proportion parameter times the element code of the base, and assigns that to the calculated element. `SetupParameters` fills in one row, the proportion, with default "0.5", unit "-" and a lower limit of 0. No other term is available, so the calculated flow is always strictly proportional to the base.

That is too narrow for a common case. Take a chart whose `SumoName` is X and leave the proportion at 0.5. With a base flow of 1000 the target is 500, and with a base flow of 0 the target is 0. A user who wants the target to stay at 200 when the base stops has no value of `X_prop` that gives this, because any proportion times zero is zero.

The natural extension is a constant term, so the generated right-hand side reads `X_prop * <base> + X_offset`. With the constant at 200, the two base flows above give 700 and 200. With the constant at its default of 0 they give 500 and 0, exactly as the present expression does. The proportion keeps its meaning, and multiplication binds before addition, so the base code is combined with the proportion just as it is now.

I consider a lower bound on the result instead, something like a maximum of the proportional flow and a minimum. That serves the recycle case too, but it puts a kink in the equation and relies on a function in the generated language that nothing in these lines uses. A sum needs only an operator. It also covers a fixed side flow that always comes on top, which a maximum does not.

I also consider emitting the constant only when it is nonzero, which would leave the generated text of today's tabs untouched. The trouble is that the executor runs while the model is built, whereas a parameter is meant to be adjustable afterwards. A constant that was 0 at build time would then have nothing to act on when the user raises it. Always emitting the term is simpler, and a zero constant changes nothing numerically.

The limits follow the proportion. It already has 0 as its lower limit and `double.NaN` as its upper one, and I give the constant the same pair. A negative constant would let the target go below zero whenever the base is small, which is rarely what someone tying flows together wants. With both numbers at zero or above, a base flow that is not negative cannot produce a negative target.

Units need more thought than for the proportion, which is always "-". A constant flow is added to the result, so it must carry the unit of the calculated variable. In the executor this is easy: `measurementUnit` is already fetched from the calculated area and passed to `CreateSumoCode`, so the new model parameter takes the same string. The two can never disagree in the generated model.

The parameter row on the tab is harder, because `SetupParameters` only receives the chart, and a fresh chart has no target yet. I let the row keep whatever unit it has, with "-" as the placeholder while it has none, and set the proper unit where the calculated variable becomes known. There are two such moments: when the user picks a symbol, and when the target changes and the choice list has been rebuilt. Both go through one small method that looks the symbol up among the unit's parameters and copies its `Unit`.

I prefer that lookup to calling `GetMeasurementUnit` at those moments. A custom symbol may not exist on the unit just dropped in, and I do not know how `GetMeasurementUnit` behaves then. A loop that finds no match simply leaves the row's unit as it was. After the list rebuild I only ask for a unit when the selected index points at a real choice, since an index equal to the number of choices is how the custom symbol is marked there.

Tabs that hold only the proportion must keep working. A saved project probably restores a single row, so reading `Rows[1]` blindly would fail. `SetupParameters` therefore adds the second row when fewer than two are present and gives it its default value if it has none. An existing value is left alone, otherwise every call would wipe what the user entered. The unit method returns early if the second row is not there yet, so such a tab may show "-" until its target or symbol is next set; the model parameter still gets the right unit.

With two rows to fill in, repeating a dozen assignments would invite drift, so I move them into one private method taking the suffix, label, unit and default. For the proportion the final state is the same: key and symbol `X_prop`, the `Sumo__Plant__param__` prefix, the name made of the title plus " proportion", and the refresh of an open view's name. The interim name "Proportion" disappears, since the full name overwrites it a few lines later anyway.

The program registers one `FlowDependenceScheme`, built with no arguments, in its scheme store, so an instance is presumably shared by all tabs. For that reason I keep nothing about the constant in fields of the class; everything lives in the chart's own rows or in locals of the executor. The constructor stays as it is, so that registration needs no change.

Some points outside these lines still have to be checked. The code that sends parameter values to a running model probably walks all rows, in which case the constant travels along without further work, but a model built earlier would not know `X_offset` until it is rebuilt. I should also confirm that an open parameter view picks up a changed unit when only the symbol is switched. The help text comes from the translation resources and may deserve a sentence on the constant; I leave it untouched here.

A test should pin down the generated expression for a known `SumoName`, and that both parameters are declared with defaults "0.5" and "0". It should run `SetupParameters` on a chart with one row and expect two, with the constant at "0", then set the constant to "200", run it again and expect "200" to survive. A renamed tab should yield two entries in the table and none under the old key. Finally, dropping a target whose chosen symbol exists should give the second row that symbol's unit, while an unknown custom symbol should leave the unit alone.

@@ -1,11 +1,12 @@
 /*
- * Scheme that makes one flow a proportion of another. CreateEq builds a tab whose root is an
- * EqFlowDependence with a calculated drop area and a base drop area, both set to Q, and one
- * proportion parameter that defaults to 0.5. A variable choice list lets the user pick which
- * Q-prefixed parameter of the calculated unit is written. Calculated_TargetChanged rebuilds that
- * list whenever the calculated target changes. The executor added to ExtraEquations emits the
- * parameter and the line "target = prop * base" during model building, warns when the base unit
- * lies downstream of the calculated unit, and registers the base variable as a control variable.
+ * Scheme that makes one flow a proportion of another, plus an optional constant flow. CreateEq
+ * builds a tab whose root is an EqFlowDependence with a calculated drop area and a base drop
+ * area, both set to Q, and two parameters: a proportion that defaults to 0.5 and a constant flow
+ * that defaults to 0. A variable choice list lets the user pick which Q-prefixed parameter of the
+ * calculated unit is written. Calculated_TargetChanged rebuilds that list whenever the calculated
+ * target changes. The executor added to ExtraEquations emits the parameters and the line
+ * "target = prop * base + offset" during model building, warns when the base unit lies downstream
+ * of the calculated unit, and registers the base variable as a control variable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             t.Chart.Parameters.Rows.Add(new Parameter());
             this.SetupParameters(t.Chart);
             // Values are copied from the defaults once at creation, so a new tab starts with a
-            // proportion of 0.5.
+            // proportion of 0.5 and a constant flow of 0.
             foreach (Parameter p in t.Chart.Parameters.Rows)
             {
                 p.Value = p.DefaultValue;
@@ -64,6 +65,8 @@
                 }
 
                 d.Calculated.SetParameters(s);
+                // The constant flow is added to the calculated variable, so it shares its unit.
+                this.UpdateOffsetUnit(d.Calculated, s);
             }, project, () =>
             {
                 this.Calculated_TargetChanged(d.Calculated, null);
@@ -78,14 +81,17 @@
                 string loc = "Codelocation(Integrated)";
                 string guardString = t.Chart.SumoName + " ifblock";
                 string proportionName = $"{t.Chart.SumoName}_prop";
+                string offsetName = $"{t.Chart.SumoName}_offset";
                 // With a chart SumoName of X, the generated code reads "X_prop * <base element
-                // code>" and is assigned to the calculated element's code.
+                // code> + X_offset" and is assigned to the calculated element's code.
                 string targetName = computedDependency.Calculated.GetElementCode(new List<string>(), false);
                 string measurementUnit = computedDependency.Calculated.GetMeasurementUnit();
-                string timedetCode = $"{proportionName} * {computedDependency.Base.GetElementCode(new List<string>(), false)}";
-                // The parameter's name matches the one SetupParameters builds, with default "0.5"
-                // and unit "-".
+                string timedetCode = $"{proportionName} * {computedDependency.Base.GetElementCode(new List<string>(), false)} + {offsetName}";
+                // The parameters' names match the ones SetupParameters builds. The proportion has
+                // default "0.5" and unit "-", the constant flow has default "0" and the unit of
+                // the calculated variable.
                 pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(proportionName, "0.5", "-", null));
+                pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(offsetName, "0", measurementUnit, null));
 
                 pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoCode(targetName, guardString,
                     timedetCode, loc, measurementUnit, null, null));
@@ -176,14 +182,22 @@
                     elem.Tab.VariableChoices[0].SelectedIndex = elem.Tab.VariableChoices[0].Choices.Count;
                 }
 
+                // A custom symbol has no entry in the choices, so the unit of the constant flow is
+                // only refreshed for a listed one.
+                var newidx = elem.Tab.VariableChoices[0].SelectedIndex;
+                if (newidx < elem.Tab.VariableChoices[0].Choices.Count)
+                {
+                    this.UpdateOffsetUnit(elem, elem.Tab.VariableChoices[0].Choices[newidx].CppSumoSymbol);
+                }
+
                 elem.Tab.Reinit();
             }
         }
 
         /// <summary>
-        /// Rebuilds the parameter table on every call from Rows[0], which must exist. The row's key
-        /// and symbol become "&lt;SumoName&gt;_prop", its SumoName gets the Sumo__Plant__param__
-        /// prefix, and its final Name is the tab title plus " proportion".
+        /// Rebuilds the parameter table on every call from Rows[0], the proportion, which must
+        /// exist, and Rows[1], the constant flow, which is added when the tab holds only the
+        /// proportion. Their symbols are "&lt;SumoName&gt;_prop" and "&lt;SumoName&gt;_offset".
         /// </summary>
         public bool SetupParameters(GeneralEquation tab)
         {
@@ -194,18 +208,43 @@
             tab.Parameters.Table.Clear();
             tab.Parameters.Owner = tab.Project.Plant.FlowDepUnit.Parameters;
             //set the first param
-            var p = tab.Parameters.Rows[0];
-            p.Key = p.Symbol = $"{tab.SumoName}_prop";
+            this.FillParameter(tab, tab.Parameters.Rows[0], "prop", "proportion", "-", "0.5");
+
+            //set the second param
+            if (tab.Parameters.Rows.Count < 2)
+            {
+                tab.Parameters.Rows.Add(new Parameter());
+            }
+            var offset = tab.Parameters.Rows[1];
+            // UpdateOffsetUnit sets the real unit; "-" only stands in while none is known.
+            string offsetUnit = string.IsNullOrEmpty(offset.Unit) ? "-" : offset.Unit;
+            this.FillParameter(tab, offset, "offset", "constant flow", offsetUnit, "0");
+            // A row that was just added has no value yet; a value entered by the user is kept.
+            if (string.IsNullOrEmpty(offset.Value))
+            {
+                offset.Value = offset.DefaultValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in one parameter row and adds it to the table. The key and symbol become
+        /// "&lt;SumoName&gt;_&lt;suffix&gt;", the SumoName gets the Sumo__Plant__param__ prefix,
+        /// and the Name is the tab title plus the label. The Value is not touched.
+        /// </summary>
+        private void FillParameter(GeneralEquation tab, Parameter p, string suffix, string label, string unit, string defaultValue)
+        {
+            p.Key = p.Symbol = $"{tab.SumoName}_{suffix}";
             p.Table = tab.Parameters;
-            p.SumoName = $"Sumo__Plant__param__{tab.SumoName}_prop";
-            p.Name = "Proportion";
+            p.SumoName = $"Sumo__Plant__param__{tab.SumoName}_{suffix}";
             p.Rule = "";
-            p.Unit = "-";
-            // No upper limit and a lower limit of 0, so any proportion of 0 or more is allowed.
+            p.Unit = unit;
+            // No upper limit and a lower limit of 0, so any value of 0 or more is allowed.
             p.HighLimit = double.NaN;
             p.LowLimit = 0;
-            p.Name = tab.Page.Title + " proportion";
-            p.DefaultId = p.DefaultValue = "0.5";
+            p.Name = $"{tab.Page.Title} {label}";
+            p.DefaultId = p.DefaultValue = defaultValue;
             p.DropOnExpand = true;
             p.Collection = tab.Project.Plant.FlowDepUnit.Parameters;
             tab.Parameters.Table.Add(p.Symbol, p);
@@ -216,8 +255,27 @@
             {
                 p.View.Name = p.Name;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Gives the constant flow the unit of the calculated unit's parameter with this symbol.
+        /// The unit stays as it is when there is no target, no second row or no such symbol.
+        /// </summary>
+        private void UpdateOffsetUnit(EqDropArea calculated, string symbol)
+        {
+            if (calculated.Target == null || calculated.Target.Unit == null || calculated.Tab.Parameters.Rows.Count < 2)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Parameter> p in calculated.Target.Unit.Parameters.ParameterByCppSymbol)
+            {
+                if (p.Key == symbol)
+                {
+                    calculated.Tab.Parameters.Rows[1].Unit = p.Value.Unit;
+                    return;
+                }
+            }
         }
 
         /// <summary>
